When the agent starts and its first SignalR connect attempt throws, the agent quietly stops working even after the connection comes back. The failure is only traced. Server pushes (print, shutdown, restart, upgrade, printer upload, config sync) are never acted on. The 30-second fallback poll prints nothing, and status changes never reach the window or the StatusChanging subscribers. Calling the start routine a second time to retry would make every push run twice. A failed first connect should leave the agent fully responsive once the periodic check reconnects, and retrying the start must not duplicate the handling.

Today StartSignalR does two things inside one try block. It first calls PrintConnection.Reconnect(force: false), and only after that returns does it subscribe this instance to the seven PrintConnection events: StatusChanging, PrintRequestReceived, and the shutdown, restart, upgrade, printer-upload and config-sync requests. If Reconnect throws, the catch traces "Failed to start PrintConnect.Connect()" and the method returns. None of the subscriptions exist at that point, and nothing in this class ever makes them later. The summary on StartSignalR even states this outright.

The rest of the class assumes those subscriptions exist. The 90-second timer calls PrintConnection.Reconnect(force: false) again, so the connection itself can come back later. Without a StatusChanging handler, though, _printConnection_StatusChanging never runs. MainViewModel.ConnectionState stays stale, Site.ReconnectVisible is never cleared, our own StatusChanging event is never raised, and Settings.Init() is never re-applied on Connected. Every push the server sends after a successful reconnect goes to a connection nobody is listening to.

The fallback poll is hurt by the same gap, and that is the part I find most serious. CheckForNewJobsEvent exists for the case where a SignalR trigger is missed. While the state is anything other than "Connected", every tick calls PrintConnection.OnPrintRequestReceived(). That method most probably just raises the PrintRequestReceived event. It is static and this class passes it no callback, so I can't see another route by which it would reach a PrintManager. If StartSignalR failed, no HostManager handler is attached, and the fallback does nothing in exactly the situation it was written for.

Here is a concrete start where the server is unreachable and Reconnect throws. The 30 s tick sets LastFallbackPrintTriggered. The state is not "Connected", so it also calls OnPrintRequestReceived(), which finds no print handler from this instance, and nothing is printed. The 60 s tick does the same. At 90 s the connection check reconnects and the state becomes "Connected", but the window still shows whatever it showed before and ReconnectVisible is still true. A print push arriving at 100 s is ignored. After that the fallback only fires every FallBackLoopSecs, still with no handler, so queued jobs sit until the process restarts.

The cause is purely ordering plus the shared try block. Attaching to an event never depends on the connection being up. The fix is therefore to subscribe first and then attempt the connect in its own try/catch, so a throwing connect cannot skip the subscriptions. In the same example, the 30 s tick now reaches _printConnection_PrintRequestReceived, which runs PrintManager.PrintQueued() as a normal pass. At 90 s the reconnect's state change reaches _printConnection_StatusChanging. That sets ConnectionState to "Connected", hides the reconnect button, raises StatusChanging(true) and reloads Settings. The push at 100 s is then printed.

The second half of the problem is repeat calls. Once a failed start is recoverable, the obvious reaction for a caller is to call StartSignalR again. Today that would stack a second copy of every handler on the static events, because += on an event does not check for duplicates. Take two successful calls on the same instance. Each print push would then construct two PrintManager objects and run PrintQueued twice, one after the other, which risks printing jobs twice. A shutdown push would still run Disconnect and Exit only once, because the first handler's Exit ends the process before the second handler runs. A restart push would start only one new process, for the same reason. So the subscription has to happen once per instance, and a second StartSignalR call should only retry the connect.

I'll move the subscriptions into a private method that checks an instance flag and sets it after subscribing. The check and the set sit under a lock, because StartSignalR runs on the UI thread while the timers run on pool threads. If a caller ever starts it from a timer or a background thread, two racing calls must not both pass the check. The flag is per instance on purpose. Two different HostManager objects are separate subscribers, and deduplicating across them is a different question from this one. That keeps the class's behaviour for other instances unchanged.

I considered a few alternatives. One is moving the subscriptions into the constructor. But the application context constructs HostManager more than once, and the tests construct one with a null notify icon and then call StartSignalR explicitly before inspecting the handler targets. Subscribing in the constructor would attach handlers for instances that were never meant to be started. Another alternative is to subscribe lazily from OnCheckConnectionTimerEvent once a reconnect succeeds. That spreads the subscription across two code paths and still leaves the first reconnect's state change unseen. A third is to retry inside StartSignalR until Reconnect succeeds, which would block the UI thread that calls it. The existing 90-second check already is the retry mechanism, and it only needs the handlers to be in place.

One consequence of the new order is visible to callers and belongs in the task. Status changes made during the very first connect attempt now reach _printConnection_StatusChanging; before, they happened before the handler existed. If the first attempt succeeds, the view model, if attached, is set to "Connected" immediately. StatusChanging(true) is raised and Settings.Init() runs once at startup. A failed attempt that moves the state to something other than Connected now raises StatusChanging(false) and sets ReconnectVisible. I think that is the correct behaviour, since the UI should reflect the real state from the start. Settings.Init() re-applies settings from the config file, which is the same thing it does on every later reconnect.

The trace text for a failed connect stays exactly "Failed to start PrintConnect.Connect()". Anything matching on it keeps working, and it is still written only when Reconnect throws. The subscriptions themselves do not throw, so they sit outside the try. The handler methods, their signatures and their bodies stay as they are. A test that inspects handler targets on PrintConnection's events after StartSignalR still finds this HostManager, now exactly once per event.

The comments need to follow the behaviour. The file header says StartSignalR wires the push events; it should now also say this happens once per instance and before the connect. The StartSignalR summary, which today describes the skipped subscriptions, has to be rewritten. The CheckForNewJobsEvent summary and the OnCheckConnectionTimerEvent summary should each note their part: the fallback reaches the print handler even after a failed start, and the connection check is the recovery route for that case.

A test should pin down three things. First, with a stub server that is down when StartSignalR is called, the print handler and the status handler should each appear exactly once among the event's targets. Bringing the server up and letting Reconnect run should then move ConnectionState to "Connected" and make ReconnectVisible false. Second, calling StartSignalR twice on one instance should leave a single HostManager handler per event, so one print push produces one print pass. Third, while disconnected, a fallback tick should cause a print pass. The existing tests should keep passing: after a failed start the state is "Disconnected" and Site.Reconnect() brings it to "Connected".

@@ -2,8 +2,10 @@
  * Drives the agent's background work while it is registered. The constructor starts three
  * repeating timers: a connection check every 90 seconds, a fallback job poll every 30 seconds and
  * a config refresh every 15 minutes. StartSignalR wires PrintConnection's push events to printing,
- * shutdown, restart, upgrade, printer upload and config sync. State changes are mirrored into the
- * MainViewModel that CustomApplicationContext attaches while its window is open, and re-raised as
+ * shutdown, restart, upgrade, printer upload and config sync. It subscribes once per instance and
+ * before its first connect attempt, so a failed start still leaves fallback polling, later
+ * reconnects and pushes handled. State changes are mirrored into the MainViewModel that
+ * CustomApplicationContext attaches while its window is open, and re-raised as
  * a boolean StatusChanging event.
  */
 using System;
@@ -22,6 +24,13 @@
     public class HostManager
     {
         private readonly NotifyIcon notifyIcon;
+
+        /// <summary>
+        /// Guards the one-time subscription to PrintConnection's static events, so that calling
+        /// StartSignalR again (for example to retry a failed start) never adds a second handler.
+        /// </summary>
+        private readonly object signalRHandlersLock = new object();
+        private bool signalRHandlersAttached;
         /// <summary>
         /// Static, so it is shared by every HostManager, including ones created by a restart;
         /// MinValue means no fallback tick has run yet.
@@ -83,6 +92,8 @@
         /// check. While connected, a check runs only after FallBackLoopSecs. With 120 and a steady
         /// connection: the 30 s tick sets the timestamp, the 60/90/120 s ticks see 30/60/90 s
         /// elapsed and do nothing, and the 150 s tick fires and resets it.
+        /// A triggered check goes through PrintConnection.OnPrintRequestReceived and prints via the
+        /// handler StartSignalR attaches; that handler is attached even when the first connect fails.
         /// </summary>
         private void CheckForNewJobsEvent(Object source, ElapsedEventArgs e)
         {
@@ -109,6 +120,8 @@
 
         /// <summary>
         /// Called on a timer to check whether we have lost connection, reconnecting via PrintConnection.Reconnect().
+        /// This is also how the agent recovers when the connect in StartSignalR fails; the handlers
+        /// are already attached by then, so the resulting state change and later pushes are handled.
         /// </summary>
         private void OnCheckConnectionTimerEvent(Object source, ElapsedEventArgs e)
         {
@@ -123,14 +136,37 @@
         }
 
         /// <summary>
-        /// If the connect attempt throws, none of the subscriptions below are made and the failure
-        /// is only traced.
+        /// Subscribes this instance to PrintConnection's events first and only then attempts to
+        /// connect, so state changes during that first attempt are already handled. If the connect
+        /// attempt throws, the failure is traced but the subscriptions stay in place, and the
+        /// periodic connection check can still bring the agent back. Calling this again only
+        /// retries the connect; it never subscribes a second time.
         /// </summary>
         internal void StartSignalR()
         {
+            AttachSignalRHandlers();
+
             try
             {
                 PrintConnection.Reconnect(force: false);
+            }
+            catch (Exception e)
+            {
+                Trace.Write(new Exception("Failed to start PrintConnect.Connect()", e));
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the status, print and request handlers exactly once per instance, whatever
+        /// the outcome of any connect attempt.
+        /// </summary>
+        private void AttachSignalRHandlers()
+        {
+            lock (signalRHandlersLock)
+            {
+                if (signalRHandlersAttached)
+                    return;
+
                 PrintConnection.StatusChanging += new PRINETOR.Print.Core.StatusChangingHandler(_printConnection_StatusChanging);
                 PrintConnection.PrintRequestReceived += new PrintRequestHandler(_printConnection_PrintRequestReceived);
                 PrintConnection.ShutdownRequestReceived += PrintConnection_ShutdownRequestReceived;
@@ -138,10 +174,8 @@
                 PrintConnection.UpgradeRequestReceived += PrintConnection_UpgradeRequestReceived;
                 PrintConnection.UploadLocalPrintersRequestReceived += PrintConnection_UploadLocalPrintersReceived;
                 PrintConnection.SyncAgentConfigRequestReceived += PrintConnection_SyncAgentConfigRequestReceived;
-            }
-            catch (Exception e)
-            {
-                Trace.Write(new Exception("Failed to start PrintConnect.Connect()", e));
+
+                signalRHandlersAttached = true;
             }
         }
 
